The visible-range and point lookups on the world map treat a y above the top edge as if it were the same distance below it. When the view reaches about one cell height above the map, the top row drops out of the visible cell and block ranges although it is on screen, and a view entirely above the map can report rows that are not visible. Rows should behave like columns: a straddling view starts at the first row, a view wholly above covers nothing, and a single point above maps to the first row. Results for rectangles and points at or below the top edge must not change.

Three methods convert map space into grid indices: GetShowedCellCoords and GetShowedBlockCoords take a visible rectangle, and GetBlockCoords takes a single point. On the x axis they divide by the cell or block width and floor the result. On the y axis they first take Mathf.Abs of the coordinate, because rows count downward from y = 0 and valid map points have a y of zero or below.

Mathf.Abs is the cause of the problem. For a y at or below zero it gives the depth below the top edge, which is the right quantity. For a positive y it gives the height above the edge and then treats that height as a depth. The x axis makes no such mistake, since a negative x floors to a negative index, which the start clamp raises to 0.

A rectangle with minY -3000 and maxY 1100 shows the effect. Today the 10-unit widening makes these values -3010 and 1110. The start row is floor(1110 / 1024) = 1 and the end row is floor(3010 / 1024) = 2, so the range is rows 1 to 2. Row 0 lies in the middle of that rectangle and is missing. The clamp cannot help, because 1 is a perfectly legal row.

A rectangle wholly above the map is wrong in a different way. With minY 1100 and maxY 1900 the widened values are 1090 and 1910, and both floor to row 1 after Mathf.Abs, so row 1 is reported as visible although nothing of the map is. On x, the equivalent rectangle to the left of the map gives start 0 and a negative end, which is an empty range. That is the behaviour I want on y as well.

GetBlockCoords has the same flaw for points. A y of 1500 lands in block row 1, while an x of -1500 lands in column 0. This method promises an index that can always be used, so it has no empty result to return, and the nearest row for a point above the edge is row 0. The manager class uses it both for object positions and for the corners of bounds, so a wrong top row there could probably place an object's coverage too low.

The smallest repair would replace Mathf.Abs with a negation in each place it appears. That gives correct numbers, but it leaves the same widening, flooring and clamping written out separately for cells and blocks, and the row arithmetic written once more for points. The two rectangle methods differ only in the size and count they use, and the mistake is present in all three methods precisely because the arithmetic is repeated. I prefer to state the conversion once per axis and let each public method supply its own size and count.

I also consider limiting maxY and minY to zero before Mathf.Abs. This fixes the straddling rectangle, but a rectangle wholly above the map would then collapse onto the top edge and report row 0. Columns do not behave that way, so the two axes would still disagree. Negating y keeps the sign, and the existing clamps then do the right thing by themselves.

The shape I settle on has four small private static helpers. GetDepth turns y into the distance below the top edge, negative above it. GetGridIndex floors a distance by a size. GetShowedRange widens a near and a far distance by the margin, floors both, and clamps the start at 0 and the end at the last index. GetClampedGridIndex clamps a single index on both sides for the point lookup. The margin of 10 becomes a named constant, ShowedMargin, since it now has one point of use that deserves an explanation.

The order of the arguments on y needs care. The top edge of the rectangle, maxY, is nearest the start of the rows, so GetDepth(maxY) is the near distance and GetDepth(minY) is the far one. For the first example, the near distance is -1100, which widens to -1110 and floors to -2, and the clamp raises it to 0. The far distance is 3000, which widens to 3010 and gives row 2. The range becomes rows 0 to 2, with the top row included. For the rectangle from 1100 to 1900, the start becomes 0 and the end floors from -1090 to -2, so the range is empty.

Ordinary input must give exactly what it gives today. With minY -1500 and maxY -300, the present code computes depths of 290 and 1510 after widening, and the new code reaches the same two depths by subtracting 10 from 300 and adding 10 to 1500. Both give rows 0 to 1. Negation in floating point is exact and rounding is symmetric, so subtracting the margin from -maxY gives the same number as negating maxY + 10. A rectangle whose top sits exactly at y = 0 still starts at row 0: today 10 floors to 0, and the new value of -10 floors to -1 and is clamped.

I keep the one-sided clamps in the range helper instead of clamping both ends on both sides. Clamping the end at 0 as well would turn an empty range into a visible first row or column, and it would change the x results for views off the left side. The consequence is that an end row can now be negative, which an end column already can be. A loop from start to end simply does not run. The manager's check on its stored block range tests that the start is at least 0 and the end is below the count, and a negative end passes that just as a negative end column does today. I still have to check that the code behind that check treats a negative end row as nothing to visit.

The hooks at the top of each public method stay where they are, so a Lua override of any of the three lookups still replaces the whole conversion and returns its own values. The private helpers carry no hook of their own. They are internal arithmetic, and the public methods remain the natural points to override. An override that copies the Mathf.Abs arithmetic would keep the old rows, which is a matter for that script.

Some comments need to follow the behaviour. The header describes the absolute value as the way a row is picked, which would become false. The remark in GetTerrainData advises callers to use the clamped results of GetShowedCellCoords, and that advice is only safe when the range is not empty: a start of 0 with an end of -2 contains an index that would throw. I want the summaries to say that a start greater than its end means nothing is visible, because that is now a rule on both axes.

Tests should pin the straddling case at rows 0 to 2 and the wholly-above case as start 0 with an end below 0, for cells and for blocks. They should also pin the unchanged results: minY -1500 with maxY -300 gives rows 0 to 1, and minX 900 with maxX 7000 gives columns 0 to 5. For points, y 1500 should give row 0, y -2100 row 2 and y -5000 row 3, the last one clamped from 4. A rectangle whose minY is -1014 is a useful boundary, since the margin takes it to a depth of exactly 1024 and so to row 1.

@@ -2,8 +2,10 @@
  * Holds the fixed size of the world map and splits it into a grid of terrain cells and blocks. It
  * turns a visible rectangle or a point in map space into clamped grid indices. At construction,
  * InitTerrainData builds one GlobalMapTerrainData per cell, and GetTerrainData reads it back by
- * column and row. X grows to the right from 0, while y is taken as zero or below and its absolute
- * value picks the row. The map is 6144 by 4096 with 1024-unit cells and blocks, so the grid is 6
+ * column and row. X grows to the right from 0, while y runs downward from 0 at the top edge. The
+ * depth below that edge (-y) picks the row, so a positive y lies above the map in the same way that
+ * a negative x lies to the left of it. All lookups share the per-axis helpers at the end of the
+ * class. The map is 6144 by 4096 with 1024-unit cells and blocks, so the grid is 6
  * columns by 4 rows.
  */
 using System;
@@ -19,6 +21,13 @@
     /// 地表图数据
     /// </summary>
     public GlobalMapTerrainData[,] terrainDataArray;
+
+    /// <summary>
+    /// 预读取屏幕旁边的后一个块
+    /// Map units added on every side of a visible rectangle, so a cell edge that touches the screen
+    /// border counts as visible.
+    /// </summary>
+    private const float ShowedMargin = 10f;
 
     /// <summary>
     /// 构造函数
@@ -146,14 +155,17 @@
             return (GlobalMapTerrainData)__retValue;
         }
 
-        // No bounds check: indices outside 0..5 and 0..3 throw, so callers should use the clamped
-        // results of GetShowedCellCoords.
+        // No bounds check: indices outside 0..5 and 0..3 throw. Callers should loop from start to
+        // end over the results of GetShowedCellCoords: every index in such a loop is inside the
+        // grid, and the loop does not run at all when the range is empty.
         return terrainDataArray[cellX, cellY];
     }
 
     /// <summary>
     /// Converts a visible rectangle in map space into the inclusive range of terrain cells that
     /// covers it. The result is widened slightly so cells just off-screen are included too.
+    /// A rectangle that lies wholly off the map, on any side, gives an empty range: on that axis the
+    /// start index is greater than the end index.
     /// </summary>
     public void GetShowedCellCoords(float minX, float maxX,float minY,float maxY,out int startCellX,out int endCellX, out int startCellY,out int endCellY)
     {
@@ -174,32 +186,18 @@
             return;
         }
 
-        //预读取屏幕旁边的后一个块
-        minX -= 10;
-        // Grows the rectangle by 10 units on every side before converting, so a cell edge that
-        // touches the screen border counts as visible.
-        maxX += 10;
-        minY -= 10;
-        maxY += 10;
-
-        startCellX = Mathf.FloorToInt(minX / TerrainCellWidth);
-        endCellX = Mathf.FloorToInt(maxX / TerrainCellWidth);
-        // Rows count downward from y = 0, so the top edge (maxY, nearer zero) gives the start row.
-        // Example: minY -1500, maxY -300 widen to -1510 and -290, giving rows 0 to 1.
-        startCellY = Mathf.FloorToInt(Mathf.Abs(maxY) / TerrainCellHeight);
-        endCellY = Mathf.FloorToInt(Mathf.Abs(minY) / TerrainCellHeight);
-
-        // Start indices are clamped only at 0 and end indices only at the last column or row.
-        // Example: minX 900, maxX 7000 gives columns 0 to 6, then 0 to 5.
-        startCellX = startCellX < 0 ? 0 : startCellX;
-        endCellX = endCellX >= TerrainCellCols ? TerrainCellCols - 1 : endCellX;
-        startCellY = startCellY < 0 ? 0 : startCellY;
-        endCellY = endCellY >= TerrainCellRows ? TerrainCellRows - 1 : endCellY;
+        // Example: minX 900, maxX 7000 gives columns 0 to 6, then 0 to 5 after clamping.
+        GetShowedRange(minX, maxX, TerrainCellWidth, TerrainCellCols, out startCellX, out endCellX);
+
+        // Rows count downward from y = 0, so the top edge (maxY) gives the start row.
+        // Example: minY -1500, maxY -300 are depths 1500 and 300, giving rows 0 to 1.
+        // Example: minY -3000, maxY 1100 reaches above the map and gives rows 0 to 2.
+        GetShowedRange(GetDepth(maxY), GetDepth(minY), TerrainCellHeight, TerrainCellRows, out startCellY, out endCellY);
     }
 
     /// <summary>
     /// Same rectangle-to-range conversion as GetShowedCellCoords, but it uses the block size and
-    /// the block grid limits.
+    /// the block grid limits. A rectangle wholly off the map gives an empty range here too.
     /// </summary>
     public void GetShowedBlockCoords(float minX, float maxX, float minY, float maxY, out int startBlockX, out int endBlockX, out int startBlockY, out int endBlockY)
     {
@@ -218,28 +216,17 @@
             return;
         }
 
-        //预读取屏幕旁边的后一个块
-        minX -= 10;
-        maxX += 10;
-        minY -= 10;
-        maxY += 10;
-
         // Example: minX 900 and maxX 2100 widen to 890 and 2110, giving blocks 0 to 2.
-        startBlockX = Mathf.FloorToInt(minX / BlockWidth);
-        endBlockX = Mathf.FloorToInt(maxX / BlockWidth);
-        startBlockY = Mathf.FloorToInt(Mathf.Abs(maxY) / BlockHeight);
-        endBlockY = Mathf.FloorToInt(Mathf.Abs(minY) / BlockHeight);
-
-        // Clamping to the block grid keeps the range inside BlockCols and BlockRows.
-        startBlockX = startBlockX < 0 ? 0 : startBlockX;
-        endBlockX = endBlockX >= BlockCols ? BlockCols - 1 : endBlockX;
-        startBlockY = startBlockY < 0 ? 0 : startBlockY;
-        endBlockY = endBlockY >= BlockRows ? BlockRows - 1 : endBlockY;
+        GetShowedRange(minX, maxX, BlockWidth, BlockCols, out startBlockX, out endBlockX);
+
+        // As with terrain cells, the top edge (maxY) gives the start row.
+        GetShowedRange(GetDepth(maxY), GetDepth(minY), BlockHeight, BlockRows, out startBlockY, out endBlockY);
     }
 
     /// <summary>
     /// Maps a single map point to its block, clamping both axes into the grid so the result can
-    /// always be used as an index.
+    /// always be used as an index. A point off the map gets the nearest column and row, so a point
+    /// above the top edge is in row 0.
     /// </summary>
     public void GetBlockCoords(float x, float y, out int blockX, out int blockY)
     {
@@ -255,24 +242,63 @@
         }
 
         // Example: x 7000 gives floor(6.83) = 6, which is clamped to the last column, 5.
-        blockX = Mathf.FloorToInt(x / BlockWidth);
-        if(blockX < 0)
-        {
-            blockX = 0;
-        }else if ( blockX > BlockCols - 1)
-        {
-            blockX = BlockCols - 1;
-        }
-
-        // Uses the absolute value of y, so y -2100 maps to row floor(2.05) = 2.
-        blockY = Mathf.FloorToInt(Mathf.Abs(y) / BlockHeight);
-        if(blockY < 0)
-        {
-            blockY = 0;
-        }
-        else if (blockY > BlockRows - 1)
-        {
-            blockY = BlockRows - 1;
-        }
+        blockX = GetClampedGridIndex(x, BlockWidth, BlockCols);
+
+        // Example: y -2100 is depth 2100 and maps to row floor(2.05) = 2, while y 1500 is above the
+        // map and is clamped to row 0.
+        blockY = GetClampedGridIndex(GetDepth(y), BlockHeight, BlockRows);
+    }
+
+    /// <summary>
+    /// Turns a y coordinate into its depth below the top edge of the map. The sign is kept, so a
+    /// point above the edge has a negative depth and is not mistaken for one below it.
+    /// </summary>
+    /// <param name="y">map space y, zero or below inside the map</param>
+    private static float GetDepth(float y)
+    {
+        return -y;
+    }
+
+    /// <summary>
+    /// Index of the grid step that holds a distance measured from the map origin along one axis.
+    /// The result is not clamped: a negative distance gives a negative index.
+    /// </summary>
+    /// <param name="distance">x for columns, depth for rows</param>
+    /// <param name="size">width or height of one grid step</param>
+    private static int GetGridIndex(float distance, int size)
+    {
+        return Mathf.FloorToInt(distance / size);
+    }
+
+    /// <summary>
+    /// Same as GetGridIndex, but limited to 0..count - 1 so the result is always a valid index.
+    /// </summary>
+    /// <param name="distance">x for columns, depth for rows</param>
+    /// <param name="size">width or height of one grid step</param>
+    /// <param name="count">number of columns or rows</param>
+    private static int GetClampedGridIndex(float distance, int size, int count)
+    {
+        return Mathf.Clamp(GetGridIndex(distance, size), 0, count - 1);
+    }
+
+    /// <summary>
+    /// Converts the visible stretch of one axis into an inclusive index range, after widening it by
+    /// ShowedMargin at both ends.
+    /// </summary>
+    /// <param name="near">visible edge closest to the map origin</param>
+    /// <param name="far">visible edge farthest from the map origin</param>
+    /// <param name="size">width or height of one grid step</param>
+    /// <param name="count">number of columns or rows</param>
+    /// <param name="start">first visible index, never below 0</param>
+    /// <param name="end">last visible index, never above count - 1</param>
+    private static void GetShowedRange(float near, float far, int size, int count, out int start, out int end)
+    {
+        start = GetGridIndex(near - ShowedMargin, size);
+        end = GetGridIndex(far + ShowedMargin, size);
+
+        // The start is clamped only at 0 and the end only at the last index. Clamping both on both
+        // sides would turn a stretch that is wholly off the map into a visible first or last index.
+        start = start < 0 ? 0 : start;
+        end = end >= count ? count - 1 : end;
     }
 }
